When a privacy-signature request is rejected, the client learns too little. Only the first problem comes back, so someone with several things to correct has to resend once for each. A payload that cannot be decoded gets no failure response at all, and an attachment that is not a PDF is forwarded as if it were one.

Every rejection should arrive as an ordinary failure response naming all the problems found at that stage, one per line. Non-empty attachments that are not PDFs should be refused before anything is sent on. Single-problem messages that exist today must keep their wording.

The class comment promises that rejections and command errors go back as a response with Success false and a message, not as exceptions. The handler keeps that promise only in part. The result of ParseFrom is used directly, so a payload that protobuf cannot decode raises InvalidProtocolBufferException out of HandleAsync. What the network layer then does with it still has to be checked, but the client certainly does not get this handler's failure response.

The second weakness is that every rejection stops at one problem. The CompanyId check returns immediately, and a failed command is reduced to FirstError.Description even when the result holds more errors. The third is that PdfBytes is only tested for being empty. Anything else becomes a byte array handed to the command as the PDF, whatever it contains.

Take a request whose CompanyId is "abc" and whose PdfBytes starts with FF D8 FF E0 and holds no PDF marker. Today the answer is "CompanyId non valido." and nothing is said about the attachment. With a valid CompanyId on the next try, the image goes straight to the sender. With the new checks the first answer already holds two lines, "CompanyId non valido." followed by "PdfBytes non contiene un documento PDF.", and no command is sent. A payload made of the single byte 0x0A, a field header with nothing behind it, throws today and becomes a failure reading "Richiesta non leggibile."

I collect the request problems in a list and return once after all the checks have run. The out variable companyId is still assigned when parsing fails, so the later code compiles as before, and the early return keeps the empty Guid left by a failed parse from ever reaching the command. Request problems and command errors remain two separate stages: with a bad CompanyId there is no sensible command to send, so its errors cannot be gathered in the same round. For the command stage I take the descriptions of all the result's errors in their existing order, which keeps the one clients see today at the top.

The response has a single ErrorMessage, and I don't want to alter the message contract for this. Joining with a line break fits into that text and leaves a lone problem exactly as it is, since a join over one element adds no separator. A client that compares the whole message against a known text would notice only when there are several errors; that is probably rare, but worth checking on the client side.

For the attachment I look for the "%PDF-" marker and do not try to parse the document. Requiring it at offset zero would be simpler, but PDF readers commonly tolerate some stray bytes ahead of it, and such files pass through here today. So I search the first 1024 bytes: a marker at offset 1019 still fits, one starting at 1020 does not. An empty attachment stays legitimate and is still passed on as null. The search needs a span, which sits more safely in a small synchronous helper than as a local inside an async method.

I considered checking the e-mail and phone formats here too, and decided against it. Those are probably rules the command owns, and a second, slightly different opinion in the transport layer could refuse contacts that are accepted now. I also catch only the protobuf exception around the parse, so cancellation and genuine faults in the command still surface as they do today. The handler is registered as a singleton, and the marker I add is an immutable static, so concurrent requests share nothing that changes.

Tests should pin down the undecodable payload, each request problem alone with its exact text, and both together in order with the sender never called. They should also cover a command result with two errors, an empty attachment, a marker at offset zero and one after a short prefix, and the boundary at 1019 and 1020. A request without operator authentication should still get "Operatore non autenticato." even when its payload is broken, because that check comes first.

@@ -3,7 +3,8 @@
  * privacy-signature command. The remote endpoint's session is checked first, then the protobuf
  * payload is parsed, validated and converted into a command sent through the ISender. Rejections
  * and command errors are returned to the client as a response with Success false and a message,
- * not as exceptions. Empty optional strings and an empty PDF payload become null before the
+ * not as exceptions. The message lists every problem found, one per line. Empty optional strings
+ * and an empty PDF payload become null before the
  * command is built.
  */
 using System.Text.Json;
@@ -21,6 +22,10 @@
     private const int RequestMessageType  = 142;
     private const int ResponseMessageType = 143;
 
+    // A PDF carries this marker at, or shortly after, its first byte.
+    private const int PdfMarkerWindow = 1024;
+    private static readonly ByteString PdfMarker = ByteString.CopyFromUtf8("%PDF-");
+
     private readonly ISender          _sender;
     private readonly LiteSessionStore _sessions;
 
@@ -37,11 +42,30 @@
         if (_sessions.Get(context.RemoteEndPoint)?.IsOperatorAuthenticated != true)
             return (Fail("Operatore non autenticato."), ResponseMessageType);
 
-        var req = RequestPrivacySignatureRequest.Parser.ParseFrom(context.Payload);
+        RequestPrivacySignatureRequest req;
+        try
+        {
+            req = RequestPrivacySignatureRequest.Parser.ParseFrom(context.Payload);
+        }
+        catch (InvalidProtocolBufferException)
+        {
+            return (Fail("Richiesta non leggibile."), ResponseMessageType);
+        }
+
+        // Problems are collected rather than returned one by one, so that a single response is
+        // enough to correct the whole request.
+        var problems = new List<string>();
 
         // CompanyId arrives as text and must parse as a Guid before any command is sent.
         if (!Guid.TryParse(req.CompanyId, out var companyId))
-            return (Fail("CompanyId non valido."), ResponseMessageType);
+            problems.Add("CompanyId non valido.");
+
+        // The attachment is optional, but when present it must be a PDF.
+        if (!req.PdfBytes.IsEmpty && !IsPdf(req.PdfBytes))
+            problems.Add("PdfBytes non contiene un documento PDF.");
+
+        if (problems.Count > 0)
+            return (Fail(problems), ResponseMessageType);
 
         // Protobuf fields default to empty rather than null, so each optional field is mapped back
         // to null when empty.
@@ -54,9 +78,9 @@
             req.PdfBytes.IsEmpty ? null : req.PdfBytes.ToByteArray());
 
         var result = await _sender.Send(command, context.CancellationToken);
-        // When the command fails, only the first error's description reaches the client.
+        // When the command fails, the description of every error reaches the client.
         if (result.IsError)
-            return (Fail(result.FirstError.Description), ResponseMessageType);
+            return (Fail(result.Errors.Select(e => e.Description)), ResponseMessageType);
 
         // The command's result value is returned as JSON text in ResultJson, so the client has to
         // deserialize it itself.
@@ -69,4 +93,19 @@
 
     private static RequestPrivacySignatureResponse Fail(string msg) => new()
     { Success = false, ErrorMessage = msg };
+
+    // One problem per line; a single problem yields just its own text.
+    private static RequestPrivacySignatureResponse Fail(IEnumerable<string> problems) =>
+        Fail(string.Join("\n", problems));
+
+    // Stray bytes before the marker are tolerated, so it is searched for near the start of the
+    // content instead of being required at offset zero.
+    private static bool IsPdf(ByteString content)
+    {
+        var start = content.Span;
+        if (start.Length > PdfMarkerWindow)
+            start = start.Slice(0, PdfMarkerWindow);
+
+        return start.IndexOf(PdfMarker.Span) >= 0;
+    }
 }
